The title hero fires a volley every third firing frame, so the rate depends on frame rate: a fast machine fills the title screen with far more bullets than a slow one. Let a scene choose a volley spacing in seconds, so the effect looks alike on any machine. Heroes that do not set a spacing must keep firing exactly as they do now.

Once isStartShoot is true, the only thing deciding whether a volley goes out is shootFrame % 3 == 0, and shootFrame counts firing frames. That ties the rate to rendering speed. At 30 frames per second it gives 10 volleys a second, at 60 it gives 20, and at 144 it gives 48. Each volley instantiates bullets, so a faster display gets both a denser picture and more objects. The hard-coded 3 also leaves a scene no way to adjust this.

Making the 3 a public number would be the smallest option, but it would only change which frame rate looks right. The spacing has to be in seconds, so I add a public float, shootInterval, with a private countdown beside it. The default is 0, which means the frame rule still applies. I don't want to switch everyone to a time value, because no single number of seconds matches every third frame on all machines. TitleNewScene builds its hero in code and assigns only fakeBullet there, so it gets the default and behaves as today.

In timed mode shootWait starts at 0, so the first firing frame emits at once, as the frame count does when it starts from 0. After a volley I add the interval to whatever is left in the countdown instead of resetting it. The countdown usually ends a little below zero, and keeping that remainder stops every gap from being rounded up to whole frames. I use Time.deltaTime because the countdown should add up to the game time that has actually elapsed, which a smoothed value does not guarantee.

Take frames of 0.02 seconds. Under the present rule, volleys fall on firing frames 1, 4 and 7, always 0.06 seconds apart, and halving the frame time halves that gap. With shootInterval at 0.05, frame 1 fires and sets the wait to 0.05. Frames 2 and 3 bring it to 0.03 and 0.01, and frame 4 takes it to -0.01, fires, and leaves 0.04. The next gap is therefore shorter and the average settles at 0.05. With shootInterval at 0, the same frames still give 1, 4 and 7.

A long hitch needs care: a 0.5 second frame would leave the wait far below zero and cause a burst of volleys on consecutive frames afterwards. Clamping the new wait at 0 drops the missed volleys, so one frame never emits more than one. An interval shorter than a frame simply fires every frame, and a negative one falls back to the frame rule. The countdown runs only while firing, so the remainder carries over a pause, much as the frame count already does. A test should pin the default cadence, the average spacing at two different frame times, and a single volley after a long frame.

@@ -17,6 +17,10 @@
 	
 	Vector3 shootPos;
 	int shootFrame = 0;
+	// Seconds between volleys while firing. 0 or less fires on every third frame instead.
+	public float shootInterval = 0.0f;
+	// Seconds left until the next volley; used only when shootInterval is above 0.
+	float shootWait = 0.0f;
 	int moveType = 0;
 
 	// Use this for initialization
@@ -74,9 +78,30 @@
 		if(isStartShoot == false)
 			return;
 	
-		// shootFrame counts only while firing, so a volley comes every third firing frame. After a
-		// pause, the first volley waits for the count to reach a multiple of 3.
-		if(shootFrame % 3 == 0)
+		bool isVolley = false;
+		
+		if(shootInterval > 0.0f)
+		{
+			// shootWait runs down only while firing, so what is left of it carries over a pause.
+			if(shootWait > 0.0f)
+				shootWait -= Time.deltaTime;
+			
+			if(shootWait <= 0.0f)
+			{
+				isVolley = true;
+				// Time past the due moment shortens the next wait, so the average spacing holds.
+				// After a long frame the missed volleys are dropped, not fired in a burst.
+				shootWait = Mathf.Max(0.0f, shootWait + shootInterval);
+			}
+		}
+		else
+		{
+			// shootFrame counts only while firing, so a volley comes every third firing frame. After
+			// a pause, the first volley waits for the count to reach a multiple of 3.
+			isVolley = shootFrame % 3 == 0;
+		}
+		
+		if(isVolley)
 		{
 			GameObject obj = Instantiate(fakeBullet, transform.position, Quaternion.identity) as GameObject;
 			bullet = obj.GetComponent<FakeBullet>();
